The data domain tests repeat themselves and mix separate rules in one test. The steps for preparing an unsaved sample, numbering it and checking the result are written out twice in different forms. The medal test spells out the same band list in every check. Reading a sequence number is checked inside the display order test, and building the next number from a list is checked inside the database test, so an earlier failure hides both. Please make each rule stand on its own, without the repetition, and keep every existing check and expected value.

The database test does one thing twice. For CH13 it builds a full sample through NewSample, overwrites two foreign key ids by hand, calls AssignAsync and compares the number. For CHDB1 it builds a bare sample from just those two ids, makes the same call and the same kind of comparison. The reader has to work out that the two shapes mean the same thing, and that the extra objects on the first sample are not part of what is being tested.

The bare form is the better one to keep. The comment beside the first case already says that the assigner is given the foreign key ids, and the second case gets its number from a sample that carries nothing else. So I put that form in one local function taking the expected number, the year and the variety. It creates the sample, runs the assigner and compares. The two cases then become one line each, and the comment on why the barrique variety starts at 1 stays beside its own case.

There is one small difference to be honest about. The first sample no longer carries the year, variety, winemaker and predicate objects, only the two ids. Since the assigner already works with ids alone for CHDB1, that should make no difference to CH13, but a run of the test has to confirm it. If the assigner did treat the two shapes differently, the expected CH13 would catch it.

Once that first case stops using NewSample, the helper only serves the stored samples, and each of those needs a number of its own. The empty default for the number parameter then has no purpose and would let someone seed a sample without a number by accident. I make the parameter mandatory.

The check for an unknown variety id stays as it is, with its direct call. It expects an exception rather than a number, and 999 has no saved variety behind it, so pushing it through a function that takes a variety object and compares a result would only blur it. It becomes the last check in the database test.

The BuildNext check is different in kind: it passes an abbreviation and a list of strings and never touches the context. Today it sits at the end of the database test, so it runs only if everything above it passes. Given CHDB9, CH5, ch7, CHx and CH for the abbreviation CH, the answer is CH6, because only CH5 counts. That input and that answer stay the same in a test of its own, where a failure points straight at the list rule. The header comment says only the numbering test uses a database, which turns ambiguous once there are two tests about numbers, so I reword it to name the assignment test.

In the medal test, all five checks repeat the call with the same silver and gold list, and the only thing that varies is the points. A local function that takes the points and supplies both bands leaves the value and the outcome on each line. For 85 it still returns the silver object, and for 85.5 it still returns null, because silver ends at 85 and gold begins at 86. I considered a parameterised test here, but decimal values are not allowed as attribute arguments, and comparing by medal name would be weaker than the present Assert.Same. The local function keeps the identity check.

Reading the sequence number suits a parameterised test well, since it is a plain table of text and integer. At present its four checks open the display order test. If CHDB13 stopped giving 13, neither the mixed text case nor the ordering itself would be reached. As separate cases, CHDB13 expects 13, while A1B2 and RR99999999999 each expect 0 and are reported individually. The fourth existing input comes along with its expected 0, and the comment explaining the zeros moves to the table.

The display order test then begins directly with its varieties and covers only what its name promises. Its samples and expected sequence are not touched. The order may well depend on the same parsing, so a parsing fault could still show up in both tests, but the parsing cases would now say where to look.

I prefer this to splitting everything into separate classes or sharing fixtures across tests, because each repetition is local to one method and local functions are already the habit here, as NewSample shows. Nothing outside the tests changes. What has to hold afterwards is that the same inputs are checked against the same results: CH13, CHDB1, the exception for 999, CH6, the five medal outcomes and the four parsed numbers.

@@ -1,7 +1,7 @@
 /*
  * Tests domain rules of the data layer: competition numbers assigned separately per year and grape
  * variety, medal suggestion from point bands, and the order samples are shown in within a
- * committee. Only the numbering test uses a database; the others run on objects in memory.
+ * committee. Only the number assignment test uses a database; the others run on objects in memory.
  */
 using WineScore.Data.Domain;
 using WineScore.Data.Entities;
@@ -22,7 +22,7 @@
         var chardonnayBarrique = new GrapeVariety { Name = "Chardonnay barrique", Abbreviation = "CHDB", WineTypeId = 1 };
         var winemaker = new Winemaker { Name = "Jan Novák" };
         var predicate = new WinePredicate { Name = "-" };
-        Sample NewSample(ExhibitionYear year, GrapeVariety variety, string number = "") => new()
+        Sample NewSample(ExhibitionYear year, GrapeVariety variety, string number) => new()
         {
             ExhibitionYear = year, GrapeVariety = variety, Winemaker = winemaker, WinePredicate = predicate,
             ResidualSugarId = 1, WineVintage = 2024, CompetitionNumber = number,
@@ -34,23 +34,28 @@
             NewSample(year1, chardonnayBarrique, "CHDB40"), NewSample(year2, chardonnay, "CH70"));
         await db.SaveChangesAsync();
 
-        var next = NewSample(year1, chardonnay);
-        // The assigner is given the foreign key ids, set here by hand because the new sample is
+        // The assigner is given the foreign key ids, set here by hand because the new samples are
         // not saved.
-        next.ExhibitionYearId = year1.Id;
-        next.GrapeVarietyId = chardonnay.Id;
-        await CompetitionNumberAssigner.AssignAsync(db, next);
-        Assert.Equal("CH13", next.CompetitionNumber);
+        async Task AssertNextNumberAsync(string expected, ExhibitionYear year, GrapeVariety variety)
+        {
+            var sample = new Sample { ExhibitionYearId = year.Id, GrapeVarietyId = variety.Id };
+            await CompetitionNumberAssigner.AssignAsync(db, sample);
+            Assert.Equal(expected, sample.CompetitionNumber);
+        }
 
-        var firstBarriqueOfYear2 = new Sample { ExhibitionYearId = year2.Id, GrapeVarietyId = chardonnayBarrique.Id };
-        await CompetitionNumberAssigner.AssignAsync(db, firstBarriqueOfYear2);
+        await AssertNextNumberAsync("CH13", year1, chardonnay);
         // The second year has no barrique sample yet, so numbering starts at 1 despite CHDB40 in
         // the first year.
-        Assert.Equal("CHDB1", firstBarriqueOfYear2.CompetitionNumber);
+        await AssertNextNumberAsync("CHDB1", year2, chardonnayBarrique);
 
         // An unknown variety id makes AssignAsync throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             CompetitionNumberAssigner.AssignAsync(db, new Sample { ExhibitionYearId = year1.Id, GrapeVarietyId = 999 }));
+    }
+
+    [Fact]
+    public void BuildNextIgnoresOtherAbbreviationsAndUnparsableSuffixes()
+    {
         // A longer abbreviation's numbers and unparsable suffixes do not count.
         Assert.Equal("CH6", CompetitionNumberAssigner.BuildNext("CH", ["CHDB9", "CH5", "ch7", "CHx", "CH"]));
     }
@@ -61,25 +66,32 @@
         MedalSetting silver = new() { Name = "Stříbrná", PointsFrom = 80, PointsTo = 85 };
         MedalSetting gold = new() { Name = "Zlatá", PointsFrom = 86, PointsTo = 90 };
 
-        Assert.Same(silver, MedalSuggestion.Suggest(80m, [silver, gold]));
-        Assert.Same(silver, MedalSuggestion.Suggest(85m, [silver, gold]));
-        Assert.Same(gold, MedalSuggestion.Suggest(86m, [silver, gold]));
+        MedalSetting? Suggest(decimal points) => MedalSuggestion.Suggest(points, [silver, gold]);
+
+        Assert.Same(silver, Suggest(80m));
+        Assert.Same(silver, Suggest(85m));
+        Assert.Same(gold, Suggest(86m));
         // Bands are inclusive whole points with no rounding, so 85.5 falls in the gap between them
         // and gets no medal.
-        Assert.Null(MedalSuggestion.Suggest(85.5m, [silver, gold]));
-        Assert.Null(MedalSuggestion.Suggest(79.9m, [silver, gold]));
+        Assert.Null(Suggest(85.5m));
+        Assert.Null(Suggest(79.9m));
+    }
+
+    // A number is read only from letters followed by digits. Mixed text, a value too large for
+    // int and empty text all give 0.
+    [Theory]
+    [InlineData("CHDB13", 13)]
+    [InlineData("A1B2", 0)]
+    [InlineData("RR99999999999", 0)]
+    [InlineData("", 0)]
+    public void SequenceNumberIsReadOnlyFromLettersFollowedByDigits(string competitionNumber, int expected)
+    {
+        Assert.Equal(expected, SampleDisplayOrder.ParseSequenceNumber(competitionNumber));
     }
 
     [Fact]
     public void DisplayOrderIsVarietyThenNewestVintageThenSequence()
     {
-        Assert.Equal(13, SampleDisplayOrder.ParseSequenceNumber("CHDB13"));
-        // A number is read only from letters followed by digits. Mixed text, a value too large for
-        // int and empty text all give 0.
-        Assert.Equal(0, SampleDisplayOrder.ParseSequenceNumber("A1B2"));
-        Assert.Equal(0, SampleDisplayOrder.ParseSequenceNumber("RR99999999999"));
-        Assert.Equal(0, SampleDisplayOrder.ParseSequenceNumber(""));
-
         var rr = new GrapeVariety { Abbreviation = "RR" };
         var mt = new GrapeVariety { Abbreviation = "MT" };
         Sample S(GrapeVariety? v, int vintage, string number) => new() { GrapeVariety = v!, WineVintage = vintage, CompetitionNumber = number };
